The host's ping is published to the room's "Ping" property once, when the session is set up, and the per-frame room update never refreshes it. In a long game the advertised figure can be far from the real one, and after a host change it may still describe the old host. While a room is running, keep the published ping reasonably current for whoever is host, without flooding the room with property updates.

The session setup writes "Ping" from Client.loadBalancingPeer.RoundTripTime inside the ClientManager.IsHost branch, next to "Time". That is a single sample, taken right at the start. Update, which runs for the whole life of the room, finishes its pause handling and calls Client.Service() without touching the property. Whoever reads it, probably a room browser, sees the connection as it was at setup. Host migration is a real event in this program, since PauseScreen subscribes to SmartRoom.HostMigrated, so the figure can also outlive the host it came from.

Update is the right place for the refresh because it is already called continuously, and running the refresh just before Client.Service() lets that same call pump the message out. I could write the property from the migration handler instead, but that would fix only the change of host and leave a long-lived host with its first sample. A check in Update covers both: while the local peer is not host the timer is null, and a null timer means publish now, so a new host replaces the inherited value on its first Update.

Writing every frame would be wasteful, because as far as I know SetProperty sends the room's whole property table. I therefore use two limits: a check at most every 15 seconds, and a send only when the round trip has moved by at least 10 milliseconds from the last published value. The comparison is against what was published, not against the last sample, so slow drift still adds up to a send. The setup path goes through the same helper, which records the value and starts the timer, so a host does not publish again on the very next frame. "Time" stays a one-off write, since it may mark the session start.

Take a host that sets up at 40 ms and later settles at 180 ms. Today the property stays at 40. With the refresh, the first check after 15 seconds finds a difference of 140 and publishes 180. If the round trip only moves to 46, the difference is 6, nothing is sent and the timer restarts; at 52 on a later check the difference from 40 is 12, so 52 goes out. Exactly 50 is also sent, because only differences below 10 are skipped.

Update can run before the local peer is in the table or when there is no current room, so the refresh returns early in both cases and clears the timer. The key and the kind of value are the same as before, so readers of the property need no change. A test should pin down that a non-host never writes, that a new host writes on its first Update, that nothing is sent inside the interval, and that the 10 ms boundary is inclusive. I still have to check that SetProperty leaves rooms without a "Ping" key alone.

@@ -188,7 +188,7 @@
             NetManager.LocalPlayerInitialized = 1;
             if (ClientManager.IsHost)
             {
-                SetProperty("Ping", Client.loadBalancingPeer.RoundTripTime);
+                PublishPing();
                 SetProperty("Time", DateTime.UtcNow.ToFileTimeUtc());
             }
         }
@@ -381,9 +381,50 @@
             else
                 LastPauseState = PauseState.Unknown;
 
+            RefreshPing();
+
             // Pumps the Photon client every call; incoming events and responses are dispatched
             // from here through SClient's overrides.
             Client.Service();
+        }
+
+        const int PingCheckSeconds = 15;
+        const int PingChangeThreshold = 10;
+        /// <summary>
+        /// Null whenever the local peer is not host, so the first Update after becoming host
+        /// publishes right away.
+        /// </summary>
+        System.Diagnostics.Stopwatch PingCheckTimer;
+        int PublishedPing;
+
+        private void PublishPing()
+        {
+            PublishedPing = Client.loadBalancingPeer.RoundTripTime;
+            PingCheckTimer = System.Diagnostics.Stopwatch.StartNew();
+            SetProperty("Ping", PublishedPing);
+        }
+        /// <summary>
+        /// Keeps the host's "Ping" room property current. It is compared once per interval and sent
+        /// only if it moved by the threshold, in milliseconds, from the last published value.
+        /// </summary>
+        private void RefreshPing()
+        {
+            if (LocalPeer == null || !LocalPeer.IsHost || Client.CurrentRoom == null)
+            {
+                PingCheckTimer = null;
+                return;
+            }
+            if (PingCheckTimer != null)
+            {
+                if (PingCheckTimer.Elapsed.TotalSeconds < PingCheckSeconds)
+                    return;
+                if (Math.Abs(Client.loadBalancingPeer.RoundTripTime - PublishedPing) < PingChangeThreshold)
+                {
+                    PingCheckTimer = System.Diagnostics.Stopwatch.StartNew();
+                    return;
+                }
+            }
+            PublishPing();
         }
 
         public byte GetNumConnectedPeers() { return (byte)PeersByID.Count; }
